Anything that works with treatment patient groups has to depend on one contract that mixes lookups, record updates and the two data migrations. Code that only needs to check whether a patient exists or fetch a group is also handed the power to change records and start a migration, and a test stand-in has to supply every member. Let callers depend on just the lookups, or just the migrations. The full contract must stay available under its current name with every member it has today, so existing callers and the existing implementation compile and behave as they do now.

ITreatmentPatientGroupRepository is one flat interface. CheckPatientExist sits directly above Add and Update, GetById comes between UpdateSOSRangeByVisit and SetUserReportAndUpdateLstVitalSigns, and MigrateMinSOSRange and MigrateAddressFromReceive stand between SearchPatient and GetAll. Nothing in the types separates asking about a group from changing one, or from running a pass that takes no arguments and so cannot be narrowed to a single patient. A constructor that accepts this interface says nothing about which of those three things the class intends to do.

The need is real in the program as it stands. VisitRepository calls CheckPatientExist and GetById with visit.PatientId, and both are lookups. It may use other members too, which has to be checked before its dependency is narrowed, but a class that only looks things up has no smaller type to ask for today. The same goes for whatever starts the migrations: it needs two methods and receives the whole set of updates with them.

I split the contract by role and keep the existing name as the sum of the parts. ITreatmentPatientGroupReader takes the six lookups: CheckPatientExist, GetById, SearchPatient, GetAll, SearchTreatment and GetAllPatientNoUser. ITreatmentPatientGroupMigration takes the two Migrate methods. ITreatmentPatientGroupRepository extends both and goes on declaring Add, Update and the other updates itself. I place SearchTreatment with the lookups on the strength of its name and its list result; its body should be checked to confirm that it writes nothing. I leave the updates in one piece, because splitting them by address, SOS range or observation would be guesswork about who uses what.

The obvious alternative is to leave the full interface alone and declare the narrow ones beside it with copies of the same signatures. That would also compile, but a full repository reference could not then be passed where only lookups are wanted, since the two types would be unrelated, and each signature would have to be kept in step in two places. Inheritance gives the conversion for free and leaves one declaration per method. Another route is a comment asking callers to stick to lookups, which the compiler would never enforce.

For a concrete case, take a variable groups typed as the full interface. Today groups.GetById(patientId) and groups.Update(group) both compile, and after the split they still do, with the first found through the base interface. SearchPatient("an", groupId, 0, 20, out total) likewise binds to the same signature, with total still a long. If groups is typed as ITreatmentPatientGroupReader instead, GetById(patientId) compiles while Update(group) and MigrateMinSOSRange() are rejected at build time. Under the present lines there is no type that draws that line.

TreatmentPatientGroupRepository implements its methods as ordinary public members, so it satisfies the inherited declarations without any change. Two edge cases remain. An explicit implementation written as ITreatmentPatientGroupRepository.GetById would stop compiling, and reflection that asks the full interface type for GetById would find nothing, because inherited interface members are not listed there. Neither seems likely here. Assemblies built against the old shape need a rebuild, which an ordinary solution build does. If the program resolves repositories from a container, the narrow interfaces probably need their own registrations before anyone can inject them; until then nothing asks for them.

The header comment describes a single contract, so it has to explain the three interfaces instead, and the remark about total moves along with SearchPatient. A test should pin down that a TreatmentPatientGroupRepository can be assigned to all three interfaces, and that the reader type exposes only the six lookups. A small hand-written stub of the reader would be a useful second check, since it needs six methods where a stub of the full interface also needs both migrations and every update.

@@ -1,8 +1,10 @@
 /*
- * Declares the contract for treatment patient group records. Most members take a whole
- * TreatmentPatientGroup and update part of it, returning either a bool or the updated record.
- * Others act on a patient or visit id. Search pages with skip and take and reports total as a
- * long. The two Migrate methods take no arguments and return a bool.
+ * Declares the contracts for treatment patient group records. ITreatmentPatientGroupReader holds
+ * the lookups; SearchPatient pages with skip and take and reports total as a long.
+ * ITreatmentPatientGroupMigration holds the two Migrate methods, which take no arguments and
+ * return a bool. ITreatmentPatientGroupRepository extends both and adds the updates. Most of
+ * those take a whole TreatmentPatientGroup and update part of it, returning either a bool or
+ * the updated record. Others act on a patient or visit id.
  */
 using DoctorServer.Models;
 using DoctorServer.Models.Request;
@@ -12,9 +14,33 @@
 
 namespace DoctorServer.Controllers.Interface
 {
-    public interface ITreatmentPatientGroupRepository
+    /// <summary>
+    /// Lookups only. Code that never changes a treatment patient group can depend on this alone.
+    /// </summary>
+    public interface ITreatmentPatientGroupReader
     {
         bool CheckPatientExist(ObjectId patientId);
+        TreatmentPatientGroup GetById(ObjectId patientId);
+        /// <summary>
+        /// Total is a long here and, as an out parameter, must be set before the method returns.
+        /// </summary>
+        List<TreatmentPatientGroup> SearchPatient(string textSearch, ObjectId groupId, int skip, int take, out long total);
+        List<TreatmentPatientGroup> GetAll();
+        List<TreatmentPatientGroup> SearchTreatment();
+        List<TreatmentPatientGroup> GetAllPatientNoUser();
+    }
+
+    /// <summary>
+    /// Data migrations, kept apart from the lookups and the updates of single records.
+    /// </summary>
+    public interface ITreatmentPatientGroupMigration
+    {
+        bool MigrateMinSOSRange();
+        bool MigrateAddressFromReceive();
+    }
+
+    public interface ITreatmentPatientGroupRepository : ITreatmentPatientGroupReader, ITreatmentPatientGroupMigration
+    {
         TreatmentPatientGroup Add(TreatmentPatientGroup treatmentPatientGroup);
         TreatmentPatientGroup Update(TreatmentPatientGroup treatmentPatientGroup);
         bool UpdateAddress(TreatmentPatientGroup treatmentPatientGroup);
@@ -33,7 +59,6 @@
         /// the updated group.
         /// </summary>
         TreatmentPatientGroup UpdateSOSRangeByVisit(ObjectId patientId, ObjectId currentVisit);
-        TreatmentPatientGroup GetById(ObjectId patientId);
         bool SetUserReportAndUpdateLstVitalSigns(TreatmentPatientGroup treatmentPatientGroup);
         bool UpdateStatusTreatmentPatientGroup(ObjectId patientId, bool IsEnd, int TypeEnd, DateTime? DateEnd);
         bool SetIsTest(ObjectId treatmentId);
@@ -42,17 +67,8 @@
         bool SetTotalNewPrescription(ObjectId visitId);
         bool SetExaminedStatus(ObjectId visitId, ObjectId doctorId, string doctorName);
 
-        /// <summary>
-        /// Total is a long here and, as an out parameter, must be set before the method returns.
-        /// </summary>
-        List<TreatmentPatientGroup> SearchPatient(string textSearch, ObjectId groupId, int skip, int take, out long total);
-        bool MigrateMinSOSRange();
-        bool MigrateAddressFromReceive();
-        List<TreatmentPatientGroup> GetAll();
-        List<TreatmentPatientGroup> SearchTreatment();
         bool SaveTestTreatment(TreatmentPatientGroup treatmentPatientGroup);
         bool UpdateCovidNumber(TreatmentPatientGroup treatmentPatientGroup);
-        List<TreatmentPatientGroup> GetAllPatientNoUser();
         void UpdateTreatmentModifiedDate(ObjectId patientId);
         /// <summary>
         /// Updates one observation value using its observation type. UpdateOTValues below takes
